The filling-fractions container only offers its fractions in the order they sit under it. It says something has changed only when a fraction is added or removed. Every new fraction starts at 100 %, so two fractions with the same value are easy to get, and nothing points them out.

Please let the container also give its fractions from lowest to highest value, and give those whose value is shared with another. Views bound to either must hear about it when fractions come or go and when a value is edited. The existing list keeps its order and its notices.

The container exposes one view of its content, FillingFractionList, which filters Children for FillingFraction and returns them in child order. That suits a picker that mirrors the tree, but a filling fraction is a level between 0 % and 100 %, and a legend or an overview naturally wants those levels in ascending order. Today each consumer has to sort for itself, and it also has to work out for itself when the sorting has gone stale.

The second half is the harder one. OnChildrenChanged is tied to Children.CollectionChanged, so the container raises its notice when membership changes and at no other time. For FillingFractionList that is right, because editing a value neither adds, removes nor moves a fraction. For anything derived from the values it is not enough: moving a fraction from 50 % to 100 % can change both its rank and whether it coincides with another, and the container stays silent.

Coinciding values deserve a view of their own because the parent constructor gives every new fraction 100 %. Add two and leave them alone, and there are two entries that mean the same level and differ only in name and perhaps colour. I don't want to forbid that or change the starting value, since somebody may be halfway through typing in the real figures. Making the overlap available to whoever wants to show it is enough.

I therefore add two read-only lists. FillingFractionsByValue sorts the children by Value, and FillingFractionsWithSharedValue groups that sorted list by Value and keeps the groups with more than one member. Both carry the same Browsable(false) and XmlIgnore attributes as the existing list, because they are derived and belong neither in a property grid nor in XML. Sorting FillingFractionList itself would be shorter, but it would alter what existing bindings display, so that property stays untouched.

Take three children in this order: A at 100 %, B at 50 %, C at 100 %. FillingFractionList gives A, B, C, and will go on doing so. The ordered list gives B, A, C, because OrderBy is stable and the tie between A and C falls back to child order. The shared list gives A and C. If B is then set to 100 %, the ordered list becomes A, B, C and the shared list holds all three. At present the container raises nothing for that edit; with the change it raises a notice for each of the two new lists and none for FillingFractionList.

To hear about values, the container subscribes to PropertyChanged on each fraction. The setter of Value goes through SetValue, which probably raises that event through the concept base class in the usual way; this is the one assumption worth confirming early. I go through INotifyPropertyChanged rather than giving FillingFraction a reference back to its container, so the value class need not know who is sorting it. The handler ignores notices for other properties such as Color, while an empty property name counts as a possible value change, following the convention that it means everything may have changed.

The subscriptions have to follow membership. OnAttachedOverride already removes its handler before adding it so that a repeated attach leaves one subscription, and I use the same idiom per fraction instead of keeping a separate record of what is observed. A record would be one more piece of state to hold in step with Children, and a field initialiser might not run if a serializer creates the object without its constructor. Attaching also picks up fractions that are already present at that moment, which matters for a loaded model.

When children change, I first let go of the old items in the event arguments and then subscribe to all current children. The order matters for a move, where the same fraction is an old item and still a child: releasing it last would leave it unobserved. A reset is the awkward case, since its arguments carry no old items and a cleared fraction keeps its subscription. The value handler deals with that by checking whether the sender is still among the children; if it is not, it unsubscribes and raises nothing.

Equality in the shared list is exact. Elsewhere in the program the compartment content compares a fraction's value with a plain inequality, so exact comparison matches existing practice. A tolerance would also raise the question of which near values belong together, since closeness is not transitive. The cost is that two values that print alike but differ in their last digits are not reported as shared, which I accept.

Sorting happens each time a list is read. A compartment properties folder holds at most one such container and the number of fractions in it is probably small, so storing sorted copies would buy little. It also means a reader never gets an outdated list, even before the container is attached; only the notices depend on attachment. Like today, attaching by itself raises nothing.

Tests should pin the A, B, C example for all three lists, including the tie order, and check that editing a value raises one notice for each new list and none for FillingFractionList. They should also cover a colour edit raising neither, a fraction added after attachment being followed, a removed or cleared fraction no longer causing notices, and a second attach not doubling them. An empty container and one with a single fraction should both give an empty shared list. I also bring the descriptive comments into line, since the statement that the notice concerns only the one list would otherwise be out of date.

@@ -2,8 +2,9 @@
  * Defines a filling-fraction value with a display colour, and a container concept that holds these
  * values. The container sits at most once under a compartment properties folder. A FillingFraction
  * created under a parent starts at 100 % and takes a colour from SuggestColor with three
- * candidates. The container lists its FillingFraction children and raises a change notice for that
- * list whenever its children change.
+ * candidates. The container lists its FillingFraction children in child order, ordered by value, and
+ * filtered to those that share a value. It raises a change notice for all three lists whenever its
+ * children change, and for the two value-based lists whenever the value of a child changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,6 +48,10 @@
         color = SuggestColor<FillingFraction>(parent, Graphics.Colors.SkyBlue, Graphics.Colors.LawnGreen, Graphics.Colors.IndianRed);
     }
         
+    /// <summary>
+    /// The filling level. The container orders and compares its fractions by this value and follows
+    /// changes to it.
+    /// </summary>
     [DataMember]
     [QuantityRange(typeof(QT.Fraction), "0%", "100%")]
     [Required]
@@ -64,6 +69,10 @@
 
 }
     
+/// <summary>
+/// Holds the filling fractions and offers them in child order and by value. While attached, it
+/// observes each fraction so that the value-based lists are announced when a value is edited.
+/// </summary>
 [RequiredParent(typeof(CompartmentPropertiesFolder))]
 [ConceptMultiplicity(0, 1)]
 [InvisibleChildren]
@@ -81,6 +90,24 @@
     [XmlIgnore]
     public IList<FillingFraction> FillingFractionList => Children.OfType<FillingFraction>().ToList();
 
+    /// <summary>
+    /// The fractions from the lowest to the highest value. Equal values keep their child order.
+    /// </summary>
+    [Browsable(false)]
+    [XmlIgnore]
+    public IList<FillingFraction> FillingFractionsByValue => Children.OfType<FillingFraction>().OrderBy(fraction => fraction.Value).ToList();
+
+    /// <summary>
+    /// The fractions whose value also occurs on another fraction, from the lowest to the highest.
+    /// </summary>
+    [Browsable(false)]
+    [XmlIgnore]
+    public IList<FillingFraction> FillingFractionsWithSharedValue => FillingFractionsByValue
+        .GroupBy(fraction => fraction.Value)
+        .Where(group => group.Count() > 1)
+        .SelectMany(group => group)
+        .ToList();
+
     protected override void OnAttachedOverride()
     {
         base.OnAttachedOverride();
@@ -89,10 +116,52 @@
         // subscription.
         Children.CollectionChanged -= OnChildrenChanged;
         Children.CollectionChanged += OnChildrenChanged;
+        ObserveFractions();
     }
 
     void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
     {
+        // Old items are let go first: a moved fraction is an old item and still a child.
+        if (notifyCollectionChangedEventArgs.OldItems != null)
+            StopObserving(notifyCollectionChangedEventArgs.OldItems.OfType<FillingFraction>());
+        ObserveFractions();
+
         RaisePropertyChanged(nameof(FillingFractionList));
+        RaiseValueListsChanged();
+    }
+
+    void ObserveFractions()
+    {
+        // As for the children, removing before adding leaves one subscription per fraction.
+        StopObserving(FillingFractionList);
+        foreach (var fraction in FillingFractionList.OfType<INotifyPropertyChanged>())
+            fraction.PropertyChanged += OnFractionChanged;
+    }
+
+    void StopObserving(IEnumerable<FillingFraction> fractions)
+    {
+        foreach (var fraction in fractions.OfType<INotifyPropertyChanged>())
+            fraction.PropertyChanged -= OnFractionChanged;
+    }
+
+    void OnFractionChanged(object? sender, PropertyChangedEventArgs propertyChangedEventArgs)
+    {
+        // A reset of the children names no old items, so a fraction cleared that way is let go here.
+        if (sender is FillingFraction fraction && !FillingFractionList.Contains(fraction))
+        {
+            StopObserving(new[] { fraction });
+            return;
+        }
+
+        // An empty property name means that any property may have changed.
+        var propertyName = propertyChangedEventArgs.PropertyName;
+        if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(FillingFraction.Value))
+            RaiseValueListsChanged();
+    }
+
+    void RaiseValueListsChanged()
+    {
+        RaisePropertyChanged(nameof(FillingFractionsByValue));
+        RaisePropertyChanged(nameof(FillingFractionsWithSharedValue));
     }
 }
